The temperature chart only shows two curves, Default and User-Selected. Neither on screen nor in the chart image that goes into the PDF report can a reader tell how warm each year is, or how far the user's manual edits move it. The chart should give the annual mean, minimum and maximum of each curve in the units being displayed, and state how much the user-selected year shifts the mean from the default. It should stay correct after every table edit. The report image will change to carry this text. The exposure data must not change.

Right now load_chart clears the series and sets the axis titles and limits. It then builds the "Default" and "User-Selected" spline series point by point. Each y value goes through convert.ConvertToEnglish(metric_selected, "Temperature", ...). A year with fewer than 365 tabulated points gets one more point at day 365 that repeats the first temperature. The legend shows only the two series names. The chart carries no numbers beyond the axis scale, so the magnitude of a change can only be judged by eye. That is hard with splines that nearly overlap, and worse in the small bitmap that GetChartImage produces for the report.

load_chart runs on two paths. load_weather calls it with expose.originalTemperature and expose.updatedTemperature. manually_Editable_Table1_DGChanged_1 calls it again after every table edit, with the table's own arrays. Because the second path rebuilds the chart, any summary added there follows the user's edits with no extra wiring. Each call must also start from a clean chart. Series are already cleared. A chart title would pile up on every edit unless chart1.Titles is cleared too.

I want the summary computed from exactly the values that are plotted, not from the raw arrays. That keeps the legend in the same units as the axis, whatever temperatureunits and metric_selected say. So I convert each curve once, into a Double array, through a small helper. The loops then plot from that array, and the legend reads from it too. This also removes the second ConvertToEnglish call each series made for its closing point. The closing point now reuses element 0 of the converted array. ConvertToEnglish probably returns a double, since its result is already used as a chart y value. Storing it in a Double array should compile as it stands, but that is worth a quick check.

The closing point at day 365 is a drawing aid, not data. It repeats the first temperature so the curve returns to its start. The converted array therefore holds only the tabulated points, one per element of data[0], and the closing point is never part of it. If it were counted, the first month would be weighted twice in the mean.

I attach the summary through series.LegendText rather than renaming the series. The series keep the names "Default" and "User-Selected", which anything looking them up by name may rely on. The legend then reads, for example, "Default (mean 6.5, min 1.0, max 12.0 °F)". The unit appears once at the end, to keep the legend short enough for the report image. Values use one decimal through a "0.0" format held in a constant next to the other fields.

The shift in the mean goes into a chart title built with the Title(string) constructor. I avoid Titles.Add(string), which creates a title with that name and no text. The shift is the difference of the two converted means. Fahrenheit is an affine function of Celsius, so the difference of converted means is exactly the temperature difference in the displayed unit. A 1 °C rise becomes 1.8 °F, which is the right reading for a difference.

For the sign I use the sectioned format "+0.0;-0.0;0.0" rather than testing meanshift >= 0 and prepending a plus. A shift such as -0.04 rounds to zero in the negative section, so .NET formats it with the third section and prints "0.0". A hand-built prefix could print "-0.0" or "+-0.0" depending on how negative zero is formatted.

I considered a time-weighted mean, since monthly points are not evenly spaced in days. I decided against it. The table and the exposure treat the tabulated points as the year's values. A plain average of those points is what a user editing the table expects to see move. It also needs no assumption about how the x values are laid out.

Empty data is not a new case. The present code already reads data[1][0] for the closing point whenever there are fewer than 365 points, so an empty curve fails there today. I add no guard for it, and Average, Min and Max are only reached on arrays that can be plotted.

Now an example. With the Des Moines test data loaded as "°F" and metric_selected false, the original temperature row is 1 through 12. I assume the conversion leaves values as they are in that case, which is probably so. Today the chart shows the two curves and the plain names. Afterwards the Default legend reads "Default (mean 6.5, min 1.0, max 12.0 °F)". Before any edit the title reads "Change in mean temperature: 0.0 °F". Suppose the user then changes the first month to 13. The edit handler rebuilds the chart. The User-Selected legend becomes "User-Selected (mean 7.5, min 2.0, max 13.0 °F)", and the title becomes "Change in mean temperature: +1.0 °F". Had the closing point been counted, the default mean would be 79/13, about 6.08, which is wrong.

Callers see no change in the data. expose is assigned exactly as before, the event still fires last, and every expose value the tests check is untouched. What changes is the look of the chart, and so of the bitmap the PDF report embeds. It gains a title and longer legend entries, and the note above load_chart and the comment in the edit handler have to say so. A test should pin down the legend text for the 1-to-12 row and the "+1.0" title after a single edit. It should also check that repeated edits leave exactly one title, and that a tiny negative shift prints "0.0".

@@ -19,6 +19,10 @@
         public BYOBServiceInputsSets.Exposure expose = new BYOBServiceInputsSets.Exposure();
         String temperatureunits = "";
         private bool metric_selected;
+        // Legend values use one decimal. The shift in the mean always carries its sign, and a
+        // shift that rounds to zero is printed as a plain 0.0.
+        private const String temperatureformat = "0.0";
+        private const String meanshiftformat = "+0.0;-0.0;0.0";
         
         public Weather()
         {
@@ -53,13 +57,22 @@
         /*load chart has two array variables original data and updated data. This containes
          * the data points for 365 days from the original data and also the points that the user
          * manually inputs onto the initial code.  It loads the points onto the chart for graphing
-         * in celsius or fahrenheit given the user's temperature preferences.
+         * in celsius or fahrenheit given the user's temperature preferences.  Each curve's legend
+         * entry gives the mean, minimum and maximum of its tabulated points in the plotted units,
+         * and the chart title gives how far the user-selected mean lies from the default one.
+         * The closing point at day 365 only closes the curve and is left out of these figures.
          */
         private void load_chart(Double[][] originaldata, Double[][] updateddata)
         {
             BYOBServiceLibrary.UnitConversion convert = new BYOBServiceLibrary.UnitConversion();
            
             chart1.Series.Clear();
+            // The chart is rebuilt after every table edit, so the old title must go as well.
+            chart1.Titles.Clear();
+            // Each curve is converted once, so the plotted points and the legend summary below
+            // are taken from exactly the same values.
+            Double[] originaltemps = convert_temperatures(convert, originaldata);
+            Double[] updatedtemps = convert_temperatures(convert, updateddata);
             chart1.ChartAreas[0].AxisX.Title = "Time (Days)";
             chart1.ChartAreas[0].AxisX.Minimum = 0;
             chart1.ChartAreas[0].AxisX.Maximum = 365;
@@ -69,32 +82,63 @@
             for (int i = 0; i < (originaldata)[0].Length; i++)
             {
                 System.Windows.Forms.DataVisualization.Charting.DataPoint chartpoints = new System.Windows.Forms.DataVisualization.Charting.DataPoint();
-                chartpoints.SetValueXY(originaldata[0][i], convert.ConvertToEnglish(metric_selected, "Temperature", originaldata[1][i]));
+                chartpoints.SetValueXY(originaldata[0][i], originaltemps[i]);
                 series1.Points.Add(chartpoints);
             }
             // A year with fewer than 365 points gets a closing point at day 365 that repeats the
             // first temperature, so the curve returns to its start. With 12 points, a 13th is
-            // added at day 365.
+            // added at day 365. It is not part of originaltemps and so not part of the summary.
             if ((originaldata)[0].Length < 365)
             {
                 System.Windows.Forms.DataVisualization.Charting.DataPoint chartpoints2 = new System.Windows.Forms.DataVisualization.Charting.DataPoint();
-                chartpoints2.SetValueXY(365, (convert.ConvertToEnglish(metric_selected, "Temperature", (originaldata)[1][0])));
+                chartpoints2.SetValueXY(365, originaltemps[0]);
                 series1.Points.Add(chartpoints2);
             }
+            // The series keeps its name; only the text shown in the legend carries the summary.
+            series1.LegendText = describe_series("Default", originaltemps);
             System.Windows.Forms.DataVisualization.Charting.Series series2 = chart1.Series.Add("User-Selected");
             series2.ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Spline;
             for (int i = 0; i < (updateddata)[0].Length; i++)
             {
                 System.Windows.Forms.DataVisualization.Charting.DataPoint chartpoints = new System.Windows.Forms.DataVisualization.Charting.DataPoint();
-                chartpoints.SetValueXY((updateddata)[0][i], convert.ConvertToEnglish(metric_selected, "Temperature", (updateddata)[1][i]));
+                chartpoints.SetValueXY((updateddata)[0][i], updatedtemps[i]);
                 series2.Points.Add(chartpoints);
             }
             if ((updateddata)[0].Length < 365)
             {
                 System.Windows.Forms.DataVisualization.Charting.DataPoint chartpoints2 = new System.Windows.Forms.DataVisualization.Charting.DataPoint();
-                chartpoints2.SetValueXY(365, (convert.ConvertToEnglish(metric_selected, "Temperature", (updateddata)[1][0])));
+                chartpoints2.SetValueXY(365, updatedtemps[0]);
                 series2.Points.Add(chartpoints2);
             }
+            series2.LegendText = describe_series("User-Selected", updatedtemps);
+            // A difference of converted means is a temperature difference in the plotted units,
+            // so a shift of 1 degree Celsius reads as 1.8 when Fahrenheit is shown.
+            Double meanshift = updatedtemps.Average() - originaltemps.Average();
+            chart1.Titles.Add(new System.Windows.Forms.DataVisualization.Charting.Title(
+                "Change in mean temperature: " + meanshift.ToString(meanshiftformat) + " " + temperatureunits));
+        }
+        /*convert_temperatures turns the temperature row of a data set into the units that are
+         * plotted. Only the tabulated points are converted; the closing point at day 365 repeats
+         * the first of them and is not part of the returned array.
+         */
+        private Double[] convert_temperatures(BYOBServiceLibrary.UnitConversion convert, Double[][] data)
+        {
+            Double[] temps = new Double[data[0].Length];
+            for (int i = 0; i < temps.Length; i++)
+            {
+                temps[i] = convert.ConvertToEnglish(metric_selected, "Temperature", data[1][i]);
+            }
+            return temps;
+        }
+        /*describe_series builds the legend text for one curve: its name followed by the mean,
+         * minimum and maximum of its tabulated points, with the temperature units given once.
+         */
+        private String describe_series(String name, Double[] temps)
+        {
+            return name + " (mean " + temps.Average().ToString(temperatureformat)
+                + ", min " + temps.Min().ToString(temperatureformat)
+                + ", max " + temps.Max().ToString(temperatureformat)
+                + " " + temperatureunits + ")";
         }
         /*This function is called whenever there is a change in the dgchanged function in the
          * table.  The function loads the data that has been inputed by the user into the table
@@ -102,8 +146,9 @@
          */
         private void manually_Editable_Table1_DGChanged_1()
         {
-            // The table's arrays become the new source for the chart and for expose. The event is
-            // raised last so that subscribers see the updated exposure.
+            // The table's arrays become the new source for the chart and for expose, so the legend
+            // summary and the mean shift in the title follow each edit. The event is raised last
+            // so that subscribers see the updated exposure.
             load_chart(manually_Editable_Table1.original_table_data, manually_Editable_Table1.data_for_table);
             expose.assign_UpdatedTemp(manually_Editable_Table1.data_for_table);
             expose.manual = manually_Editable_Table1.manuallyselected;
